When DecryptPasswordString fails, the exception hardly helps. Every malformed input gets the same sentence, and a decryption that fails on a wrong secret or salt surfaces only the platform's bare cryptographic error. Whoever looks after a configuration cannot tell a plain value from a truncated one or a mismatched secret. The messages should name the actual cause without revealing the value. Exception types, and which strings count as encrypted, must stay as they are.

IsEncryptedPasswordString folds four different findings into one false: the text is null or empty, it lacks ENCRYPTED_PREFIX, the rest is not Base64, or the decoded data is shorter than 32 bytes or not a multiple of 16. DecryptPasswordString asks only that yes-or-no question and then throws an ArgumentException with a fixed sentence, so the reason is known for a moment and lost. Past that check, DecryptCbc runs unguarded, and its CryptographicException, typically a complaint about padding, reaches the caller without a hint that the secret or the salt is the first thing to look at.

That matters because the callers are so varied. Certificate private key passwords, cloud connection data and fiscal client parameters all come through here, each with its own secret and some with a salt. Probably most of these failures are seen only as a logged exception message, so the message has to carry the diagnosis by itself.

I want the format rules to exist once. Repeating the checks in DecryptPasswordString just to word a message would leave two versions that could drift apart, so I move them into a private _HasEncryptedFormat that returns the same bool and hands out the problem as text. IsEncryptedPasswordString discards the text, while DecryptPasswordString appends it to the existing sentence. I also considered writing log entries here, but a static helper that already reports failure by throwing should put the detail into the exception and let the caller decide what to log.

Take ENCRYPTED_PREFIX followed by AAAA. The Base64 part is valid and decodes to 3 bytes, so today the message is "The text is not an encrypted password string." plus the parameter name. With the new lines the same sentence goes on to say that the data after the prefix decodes to 3 bytes, where at least 32 and a multiple of 16 are expected. A plain value such as hello gets the same sentence today, and in future is told that the prefix is missing. For both, IsEncryptedPasswordString returns false before and after.

The messages must not quote the input. A text without the prefix may well be a plain password, so that case says nothing about its content or even its length; the byte count appears only once the prefix is present and the rest has decoded. For the decryption failure I catch CryptographicException alone and throw the same type again with the first one as inner exception, so existing handlers still match and the platform's own detail is kept. The call to _CreateAes stays outside the try, so its complaint about a missing secret is not mistaken for a decryption failure. The new wording says "probably", since damaged data can fail in the same way as a wrong secret.

Tests should pin one input for each of the four format problems, checking the ArgumentException, its parameter name and the distinguishing part of the message, along with false from IsEncryptedPasswordString. For the wrong secret, a fixed encrypted string is better than a freshly encrypted one: the IV is random, and a wrong key can occasionally produce padding that looks valid, in which case no exception arises. That test should assert CryptographicException with an inner exception. A round trip with the right secret and salt should still return the original text.

@@ -15,13 +15,7 @@
 
         public static bool IsEncryptedPasswordString(string text)
         {
-            if (string.IsNullOrEmpty(text) || !text.StartsWith(ENCRYPTED_PREFIX, StringComparison.Ordinal))
-                return false;
-
-            var buffer = new byte[text.Length];
-            // IV (16 bytes) and at least one cipher block
-            return Convert.TryFromBase64String(text.Substring(ENCRYPTED_PREFIX.Length), buffer, out var length)
-                   && length >= 32 && length % 16 == 0;
+            return _HasEncryptedFormat(text, out _);
         }
 
         public static string EncryptString(string text, string secret, string salt = "")
@@ -34,12 +28,20 @@
 
         public static string DecryptPasswordString(string encryptedText, string secret, string salt = "")
         {
-            if (!IsEncryptedPasswordString(encryptedText))
-                throw new ArgumentException("The text is not an encrypted password string.", nameof(encryptedText));
+            if (!_HasEncryptedFormat(encryptedText, out var problem))
+                throw new ArgumentException("The text is not an encrypted password string. " + problem, nameof(encryptedText));
 
             var data = Convert.FromBase64String(encryptedText.Substring(ENCRYPTED_PREFIX.Length));
             using var aes = _CreateAes(secret, salt);
-            return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)));
+            try
+            {
+                return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The encrypted password string could not be decrypted. Probably it was encrypted "
+                                                 + "with a different secret or salt, or its data is damaged.", ex);
+            }
         }
 
         private static Aes _CreateAes(string secret, string salt)
@@ -52,5 +54,22 @@
                                                 KEY_DERIVATION_ITERATIONS, HashAlgorithmName.SHA256, 32);
             return aes;
         }
+
+        // The problem text must never contain the checked text: it may be a plain password.
+        private static bool _HasEncryptedFormat(string text, out string problem)
+        {
+            problem = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                problem = "It is null or empty.";
+            else if (!text.StartsWith(ENCRYPTED_PREFIX, StringComparison.Ordinal))
+                problem = "The prefix " + ENCRYPTED_PREFIX + " is missing.";
+            else if (!Convert.TryFromBase64String(text.Substring(ENCRYPTED_PREFIX.Length), new byte[text.Length], out var length))
+                problem = "The data after the prefix is not valid Base64.";
+            // IV (16 bytes) and at least one cipher block
+            else if (length < 32 || length % 16 != 0)
+                problem = $"The data after the prefix decodes to {length} bytes; at least 32 and a multiple of 16 are expected.";
+
+            return problem.Length == 0;
+        }
     }
 }
